The lobby's balance refresh never gives up. After a successful add cash or withdraw it keeps asking for the balance until a request succeeds. If the connection drops or the session is gone, it keeps polling with no pause and no feedback to the user. Logout shares the same reply handler, so a successful logout starts a refresh for a user who has just logged out.

A refresh should make a limited number of attempts with growing pauses between them. It should tell the user when it gives up and try again when the app resumes. Logout should stop any refresh and not start one. Replies that arrive after a refresh was stopped, or after the lobby was destroyed, should have no effect.

Today FetchUserRecords starts WaitAndFetchUserRecords unless isRoutineRunning is set. The coroutine loops on `while (!isSuccess)`. Each pass calls PlayerDataManager.FetchUserBalance, waits until the callback runs, then yields one WaitForEndOfFrame and tries again. Nothing limits the loop. If the balance endpoint keeps failing, the coroutine sends a new request as soon as the previous reply lands. That is roughly one request per round trip for as long as the scene lives, and the user sees nothing.

The same loop is reached from logout. The "logout" case posts WebRequestKey.LogOut with OnServerResponseFound as the handler. That handler calls FetchUserRecords whenever the reply's "success" is "1". So a normal logout starts a balance refresh right after the session ends. The fetch will probably fail for a logged-out user, which drops straight into the unbounded retry. Even if it succeeds, it rewrites the name, balance and rooms of a lobby the user has just left.

There is also a lifetime problem. The coroutine stops when the controller is destroyed, for example when OnClickOnRoom loads a game scene. The FetchUserBalance callback is owned elsewhere, though, and can still fire. Its success branch calls _userData.UpdateData and UpdateRooms, which touch Text objects and room tiles that no longer exist. A related timing gap exists in the callback: it clears isRoutineRunning the moment a fetch succeeds, while the coroutine itself only ends a frame later. PaymentUiManager calls MainMenuController.instance.FetchUserRecords, so a second refresh can start inside that gap. The old coroutine then finishes and clears isRoutineRunning again while the new one is still running.

I want one mechanism that covers all of this: a refresh that can be identified, stopped, and bounded. I will keep a Coroutine handle and an integer request id. FetchUserRecords bumps the id and passes it into the coroutine. A new StopUserRecordsRefresh method bumps the id as well, stops the handle, and clears isRoutineRunning. The balance callback compares its captured id with the current one and returns at once when they differ. That makes stale replies harmless whether the refresh was stopped by logout or the controller went away. At the end, the coroutine only clears isRoutineRunning and the handle when its id is still current. An older coroutine finishing late therefore cannot clobber a newer one's state.

The loop becomes a counted loop of up to MAX_RECORD_FETCH_ATTEMPTS tries, set to 5. Between failed tries it waits on WaitForSecondsRealtime instead of the end of the frame. The delay starts at RECORD_FETCH_RETRY_DELAY (1 second) and doubles after each failure, capped at MAX_RECORD_FETCH_RETRY_DELAY (8 seconds). I use the realtime variant so the delay does not depend on Time.timeScale. No delay follows the last attempt. The success path is unchanged: isRoutineRunning is cleared in the callback, then _userData.UpdateData and UpdateRooms run there, just as now. I drop the trailing WaitForEndOfFrame after the loop, since nothing follows it.

Here is a concrete case: the balance request fails every time. Under the present lines, the coroutine sends request after request indefinitely, separated only by the reply time plus one frame. Under the new lines, it sends five requests. It waits 1, 2, 4 and 8 seconds between them, so about 15 seconds of pauses plus the reply times. Then it stops.

When all attempts fail, the coroutine sets isUserRecordsRefreshPending. If PlayerDataManager.IS_LOGED_IN is still true, it shows the two-button popup with "Retry" and "Later". Retry calls FetchUserRecords. Later passes an empty action rather than null, because I would rather not rely on how the message script treats a null button action. The two-button ShowMessage overload already exists. Its overload resolution is unambiguous here, because the single-button overload's third parameter is a string and a lambda cannot bind to it. The IS_LOGED_IN check keeps the popup away from a user who has gone back to the login screen in the meantime.

The pending flag feeds OnApplicationPause. On resume the method currently re-downloads rooms and calls FetchUserBalance(null). If a refresh had given up and the user is logged in, I call FetchUserRecords instead. The resume then gets the full bounded refresh, including the UI and room update, rather than a bare balance fetch whose result never reaches the lobby labels here. Otherwise resume behaves exactly as before. FetchUserRecords clears the pending flag when it actually starts a routine, so a successful refresh leaves nothing pending. StopUserRecordsRefresh also clears it, so a logged-out session is not retried on resume.

For logout, I could make OnServerResponseFound inspect which request it is answering. The handler receives only a ResponseData, though, and nothing in it says which endpoint replied. A separate OnLogoutResponseFound is simpler and matches how the file already wires one handler per request. It does what OnServerResponseFound does minus the refresh. It clears both amount fields, shows the server's "message" for any well-formed reply, and shows "Unhandled server response found" otherwise. So the user sees the same texts as today after logging out. In the "logout" case I call StopUserRecordsRefresh before sending the request, then pass the new handler. The comment there names OnServerResponseFound as the handler that shows the reply, so it has to change to say the refresh is stopped and the new handler shows the message without starting a refresh.

The new handler deliberately does not call StopUserRecordsRefresh itself. The reply can arrive after the user has already logged in again. Stopping at that point would kill the new session's refresh. Stopping at the moment of logout is enough.

For destruction I add OnDestroy, which calls StopUserRecordsRefresh. The coroutine would die on its own, but bumping the request id is what makes a late balance callback return before touching destroyed UI. I leave the static instance alone. Callers rely on it, and the file documents it as always pointing at the most recently awakened controller.

The comments need mending. The file header says add cash, withdraw and logout all share OnServerResponseFound and that the coroutine simply retries. The summary on OnServerResponseFound calls it the shared handler for all three. The summary on the coroutine promises "no limit on tries". All three become false and must describe the bounded retry and the separate logout handler. The isRoutineRunning summary stays as it is, even though the callback still clears the flag before the coroutine itself ends.

A second example covers a logout whose reply has "success" "1". Today FetchUserRecords starts, the message popup appears, and the coroutine begins polling for a user who is no longer logged in. With the change, the refresh is stopped when the button is pressed and the same message popup appears. No fetch starts, no retry popup can appear, and no pending flag is left behind for the next resume.

A test should pin down several behaviours. A balance service that always fails must see exactly five calls, and the retry popup must appear only while logged in. A success on the third attempt must update the user data once and leave isRoutineRunning false with nothing pending. A callback delivered after StopUserRecordsRefresh, or after OnDestroy, must not call UpdateData. A logout reply with "success" "1" must show its message without any balance fetch. A resume after a failed refresh must start FetchUserRecords, while a resume after a clean one must still call FetchUserBalance(null) as it does now. Add cash and withdraw replies must behave exactly as before.

@@ -3,9 +3,11 @@
  * user's name and balance. It enables rooms from the downloaded room data and the player's allowed
  * room ids, and loads the matching game scene when a room is clicked. Screens are entries in a
  * list that ToggleScreen opens or closes by their MainMenuScreens name, and every popup goes
- * through the Message screen via ShowMessage. Add cash, withdraw and logout post through
- * WebServices and share OnServerResponseFound, which on success refreshes records through a
- * retrying coroutine guarded by isRoutineRunning. The static instance set in Awake lets
+ * through the Message screen via ShowMessage. Add cash and withdraw post through WebServices and
+ * share OnServerResponseFound, which on success refreshes records through a coroutine guarded by
+ * isRoutineRunning that retries a limited number of times with a growing delay. Logout posts
+ * through its own handler, which starts no refresh, and any running refresh is stopped when the
+ * user logs out or the controller is destroyed. The static instance set in Awake lets
  * PaymentUiManager and ReferralScript call back into this controller.
  */
 #define DEBUG
@@ -101,10 +103,40 @@
         /// dropdown.
         /// </summary>
         private bool isShowWalletMenu;
+        /// <summary>
+        /// How many balance fetches one refresh makes before it gives up.
+        /// </summary>
+        private const int MAX_RECORD_FETCH_ATTEMPTS = 5;
+        /// <summary>
+        /// Delay in seconds before the second fetch; it doubles after each failed fetch, up to
+        /// MAX_RECORD_FETCH_RETRY_DELAY.
+        /// </summary>
+        private const float RECORD_FETCH_RETRY_DELAY = 1f;
+        private const float MAX_RECORD_FETCH_RETRY_DELAY = 8f;
+        /// <summary>
+        /// The running refresh coroutine, kept so that logout and destruction can stop it.
+        /// </summary>
+        private Coroutine userRecordsRoutine;
+        /// <summary>
+        /// Bumped each time a refresh starts or is stopped. A balance callback that carries an
+        /// older value belongs to a stopped or replaced refresh and is ignored.
+        /// </summary>
+        private int userRecordsRequestId;
+        /// <summary>
+        /// Set when a refresh used all its attempts without success, so the next resume retries it.
+        /// </summary>
+        private bool isUserRecordsRefreshPending;
 
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // Stopping here makes a balance reply that arrives after the scene is gone return
+            // before it touches the destroyed lobby UI.
+            StopUserRecordsRefresh();
         }
 
         private void Start()
@@ -295,9 +327,9 @@
         }
 
         /// <summary>
-        /// Shared reply handler for add cash, withdraw and logout. A non-empty reply with no error
-        /// clears both amount fields and shows the server's message. Only a "success" value of "1"
-        /// also refreshes balance and rooms through FetchUserRecords.
+        /// Shared reply handler for add cash and withdraw. A non-empty reply with no error clears
+        /// both amount fields and shows the server's message. Only a "success" value of "1" also
+        /// refreshes balance and rooms through FetchUserRecords.
         /// </summary>
         public void OnServerResponseFound(ResponseData serverResponse)
         {
@@ -316,6 +348,27 @@
                 {
                     ShowMessage(jsonData["message"].ToString());
                 }
+            }
+            else
+            {
+                ShowMessage("Unhandled server response found");
+            }
+        }
+
+        /// <summary>
+        /// Reply handler for logout. Like OnServerResponseFound it clears both amount fields and
+        /// shows the server's message, but it never starts a balance refresh, since the session
+        /// that refresh would read has just ended.
+        /// </summary>
+        public void OnLogoutResponseFound(ResponseData serverResponse)
+        {
+            if (serverResponse.response.Length > 0 && string.IsNullOrEmpty(serverResponse.errorMessage))
+            {
+                _amtField.text = "";
+                _amtField2.text = "";
+
+                JsonData jsonData = JsonMapper.ToObject(serverResponse.response);
+                ShowMessage(jsonData["message"].ToString());
             }
             else
             {
@@ -363,23 +416,52 @@
         {
             if (!isRoutineRunning)
             {
-                StartCoroutine(WaitAndFetchUserRecords());
-            }
-        }
-        /// <summary>
-        /// Repeats balance fetches until one succeeds, with no limit on tries. Each try waits until
-        /// the callback has run. A failed try goes again after the end of the frame. A successful
-        /// one updates the name and balance UI and the room availability inside the callback.
-        /// </summary>
-        private IEnumerator WaitAndFetchUserRecords()
+                isUserRecordsRefreshPending = false;
+                userRecordsRequestId++;
+                userRecordsRoutine = StartCoroutine(WaitAndFetchUserRecords(userRecordsRequestId));
+            }
+        }
+
+        /// <summary>
+        /// Stops a running refresh, if any. A balance reply that arrives afterwards is ignored, and
+        /// a refresh that had given up is no longer retried on resume.
+        /// </summary>
+        public void StopUserRecordsRefresh()
+        {
+            userRecordsRequestId++;
+            if (userRecordsRoutine != null)
+            {
+                StopCoroutine(userRecordsRoutine);
+                userRecordsRoutine = null;
+            }
+            isRoutineRunning = false;
+            isUserRecordsRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Makes up to MAX_RECORD_FETCH_ATTEMPTS balance fetches and stops at the first success.
+        /// Each try waits until the callback has run. After a failed try it waits
+        /// RECORD_FETCH_RETRY_DELAY seconds, doubling after each failure up to
+        /// MAX_RECORD_FETCH_RETRY_DELAY, and no wait follows the last try. A successful one updates
+        /// the name and balance UI and the room availability inside the callback. When every try
+        /// fails, the refresh is marked pending for the next resume and, while the user is still
+        /// logged in, a popup offers to retry.
+        /// </summary>
+        private IEnumerator WaitAndFetchUserRecords(int requestId)
         {
             bool isSuccess = false;
             isRoutineRunning = true;
-            while (!isSuccess)
+            float retryDelay = RECORD_FETCH_RETRY_DELAY;
+            for (int attempt = 1; attempt <= MAX_RECORD_FETCH_ATTEMPTS && !isSuccess; attempt++)
             {
                 bool isResponseFound = false;
                 PlayerDataManager.FetchUserBalance((double updatedBalalance, bool m_isSuccess) =>
                 {
+                    // A reply for a refresh that was stopped or replaced changes nothing.
+                    if (requestId != userRecordsRequestId)
+                    {
+                        return;
+                    }
                     isResponseFound = true;
                     isSuccess = m_isSuccess;
                     if (m_isSuccess)
@@ -392,10 +474,30 @@
 
                 yield return new WaitUntil(() => isResponseFound);
 
-                yield return new WaitForEndOfFrame();
+                if (!isSuccess && attempt < MAX_RECORD_FETCH_ATTEMPTS)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    retryDelay = Mathf.Min(retryDelay * 2f, MAX_RECORD_FETCH_RETRY_DELAY);
+                }
+            }
+
+            // A newer refresh may already have started after this one succeeded; its state is
+            // left alone.
+            if (requestId != userRecordsRequestId)
+            {
+                yield break;
             }
             isRoutineRunning = false;
-            yield return new WaitForEndOfFrame();
+            userRecordsRoutine = null;
+
+            if (!isSuccess)
+            {
+                isUserRecordsRefreshPending = true;
+                if (PlayerDataManager.IS_LOGED_IN)
+                {
+                    ShowMessage("Unable to refresh your balance. Please check your connection.", () => FetchUserRecords(), () => { }, "Retry", "Later");
+                }
+            }
         }
 
         /// <summary>
@@ -446,11 +548,19 @@
         public void OnApplicationPause(bool pause)
         {
             // Runs only when the app resumes (pause false), re-downloading room details and the
-            // balance.
+            // balance. A refresh that gave up earlier is restarted in full, so the lobby UI and
+            // rooms are updated too.
             if (!pause)
             {
                 GameManager.instance.DownloadRoomDetails();
-                PlayerDataManager.FetchUserBalance(null);
+                if (isUserRecordsRefreshPending && PlayerDataManager.IS_LOGED_IN)
+                {
+                    FetchUserRecords();
+                }
+                else
+                {
+                    PlayerDataManager.FetchUserBalance(null);
+                }
             }
         }
 
@@ -778,11 +888,13 @@
 
                 case "logout":
                     {
-                        // The logout request is sent, but the login screen opens and the socket
-                        // disconnects right away, without waiting for the reply. The reply's
-                        // message is later shown by OnServerResponseFound.
+                        // Any balance refresh is stopped first. The logout request is sent, but the
+                        // login screen opens and the socket disconnects right away, without waiting
+                        // for the reply. The reply's message is later shown by
+                        // OnLogoutResponseFound, which starts no new refresh.
+                        StopUserRecordsRefresh();
                         WebServices.instance.SendWebRequest(
-                            RequestParameters.PostRequest(WebRequestKey.LogOut, "{}", OnServerResponseFound));
+                            RequestParameters.PostRequest(WebRequestKey.LogOut, "{}", OnLogoutResponseFound));
                     }
                     ToggleScreen(MainMenuScreens.Login, true, true);
                     if (SocketController.instance != null)
